The STRANGER tab of the memory view gives its list every matching point at once, however many there are, while the other tabs bring theirs in page by page. For someone who has tested little, that is a very long list built in one go. Please have the STRANGER tab start with one page of the usual size and bring in the next page each time its list asks for more, until nothing is left. Refreshing that list should return it to the first page. The count label must still give the full number of matching points.

The STRANGER tab is the odd one out in how it fills its list. InitStrangePoint copies every id that survives the filter into infoStrangerList and calls RefreshStrangerData straight away, and the comment there says outright that this list is never paged. RefreshStrangerData then loops up to infoStrangerList.Count and passes all the resulting rows to listViewStranger.SetData in a single call.

The cost grows with the number of points the user has not tested, so it is worst for a newcomer, for whom almost everything is strange. Whether ListView creates an item object for every row or recycles them I would have to check in that class. Even if it recycles, the rows are built by calling Take and Skip from the start of the list for each pair, which does more work the further down the list it gets. A page at a time keeps the first display small in either case.

The ids themselves are not the problem. They are already in memory as plain integers and the filter has to look at them all anyway, if only to produce the total. So I keep infoStrangerList as the complete filtered list and limit only what reaches the ListView. The new piece of state is strangerShownCount, which says how many ids from the front of that list are on show.

I consider reusing pageId, since pageId times pageSize would give the same number. I decide against it because its own comment describes it as the page number of the next request, and the server callbacks probably adjust it when a request fails. A late failure from another tab could then change how much of the STRANGER list appears. A separate counter that only the local list touches has no such overlap.

For the step I use pageSize, which is 20. The tabs should feel alike, and a second constant with the same value would only invite them to drift apart. Its comment currently speaks only of points per request, so it has to mention the local use as well.

The growth itself goes into ShowMoreStranger. It raises the counter by pageSize, capped at infoStrangerList.Count, redraws, and calls SetLoadDataOver(true) when the counter has reached the end. InitStrangePoint sets the counter to zero, calls SetLoadDataOver(false) and then uses ShowMoreStranger for the first page too, so there is a single place that decides how far the list goes. The false call matters because a previous short filter may have left the list marked as finished, and a longer one after it must be able to load again.

listViewStranger also needs its two callbacks. listView already receives a pair through SetListener, the second of which calls RequestExamedPoint(false), and I register the new pair in the same form next to it. The load-more callback calls ShowMoreStranger. Both lists are the same ListView type, so the calls are valid; what I still want to check in the scene is that the STRANGER list object has its header and footer set up like the other one.

The refresh callback calls InitStrangePoint, which refilters the local ids and starts again at the first page. I could fetch the tested ids from the server again at that point, but nothing on this screen seems to test a point, so the set probably cannot change while the user is looking at it. A local rebuild is immediate and cannot fail, which suits a list that needs no request for its other operations.

Take 45 matching ids. Under the present lines the loop runs for i from 0 to 44 in steps of two and SetData receives 23 rows at once, the last holding one id. Under the new lines the counter goes to 20 and SetData receives 10 rows. The next call takes it to 40 and 20 rows, and the one after that to 45 and 23 rows, where the last row again holds a single id and the list is marked finished. The end state is the same, reached in three steps.

Small inputs need no special case. With no ids the counter stays at 0, SetData gets an empty list as it does today, and SetLoadDataOver(true) follows immediately because 0 has reached 0. With exactly 20 ids the first page is the whole list and it is marked finished at once, so the user is not offered an empty second page. If the list asks for more after it has finished, the cap holds the counter where it is and the same rows are set again.

The row building needs more than a new loop bound. If I merely swapped the bound, the Take and Skip pair would still cut rows out of the full list, and an odd page size would let the last row pull in one id beyond the counter. GetRange with the smaller of 2 and the ids still to show ends exactly at the counter. It also avoids walking the list from the start for every row. Each row remains a List of int, so whatever draws a row receives the type it gets now.

The label stays correct without any change. totalPoint.text is built from strangePointList.Count, the full filtered number, before paging starts, so 45 matching ids still read as 45 while only 20 are displayed. Deriving it from the counter would make it creep upwards as the user scrolls, which is wrong for a total.

Callers are unaffected. The view is opened by pushing an ExamMemoryContext, and the sort and filter panels call Sort and Filter on it; none of those signatures move. A new filter probably reaches InitStrangePoint by way of the tab reload, and since the reset sits inside InitStrangePoint, any path that gets there starts from the first page. The comment at the top of the file also needs a correction, because it suggests that the whole STRANGER list goes to its ListView.

A test should pin the sequence for 45 ids: 10 rows, then 20, then 23, with the list marked finished only on the last step and the label reading 45 throughout. Further cases worth having are zero ids, exactly 20, a refresh after the second page that returns to 10 rows, and a short filter followed by a longer one, which must be able to load more again. I would also compare the joined rows with the full id list, to show that nothing is skipped or repeated where two pages meet.

@@ -4,8 +4,9 @@
  * or resuming first fetches the full tested-id set, stores it in DataBaseManager and calls
  * UpdateStrangePoint, and then HandleMemoryList loads the current tab. Tab changes, sorting and
  * filtering all go through HandleMemoryList, which resets paging and calls either
- * RequestExamedPoint or InitStrangePoint. Server pages build up in infoList and the STRANGER ids
- * go into infoStrangerList, and each is grouped two per row before it is handed to its ListView.
+ * RequestExamedPoint or InitStrangePoint. Server pages build up in infoList. The STRANGER ids all
+ * go into infoStrangerList at once, and ShowMoreStranger reveals them one page at a time. What is
+ * shown is grouped two per row before it is handed to its ListView.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +34,7 @@
     public FiltePanel filterPanel;
 
     private int examedType = 2; // 0错误  1熟悉 2已测
-    private int pageSize = 20; // 每页请求穴位个数
+    private int pageSize = 20; // 每页请求穴位个数，陌生穴位每次也多显示这么多个
     /// <summary>
     /// Sent to the server as it is, starting at 2; only Sort changes it.
     /// </summary>
@@ -49,7 +50,15 @@
     /// when isFirst is true.
     /// </summary>
     private List<DataBaseManager.ExamedPointList> infoList = new List<DataBaseManager.ExamedPointList>();
+    /// <summary>
+    /// Every STRANGER id that passes the filter, including those not shown yet.
+    /// </summary>
     private List<int> infoStrangerList = new List<int>();
+    /// <summary>
+    /// How many ids from the start of infoStrangerList are on show. InitStrangePoint resets it and
+    /// ShowMoreStranger raises it by up to pageSize.
+    /// </summary>
+    private int strangerShownCount = 0;
     private int pageId = 1; // 下一次请求的页码，默认第一次请求为第1页
     /// <summary>
     /// Defaults to LEARN, the enum's zero value, so the first load after entering shows that tab.
@@ -99,6 +108,17 @@
         {
             pageId++;
             RequestExamedPoint(false);
+        });
+
+        // The STRANGER ids are already local, so neither callback sends a request. The first
+        // rebuilds the list from its first page; the second shows one more page.
+        listViewStranger.SetListener(() =>
+        {
+            InitStrangePoint();
+        }
+        , () =>
+        {
+            ShowMoreStranger();
         });
 
         selectGroup.InitGroup();
@@ -254,10 +274,13 @@
 
         totalPoint.text = "陌生穴位" + strangePointList.Count + "个";
 
-        // The STRANGER list is replaced as a whole and is never paged.
+        // The full filtered list is kept, but only its first page is shown here. Loading is
+        // re-enabled first, because an earlier, shorter list may have marked it finished.
         infoStrangerList.Clear();
         infoStrangerList.AddRange(strangePointList);
-        RefreshStrangerData();
+        strangerShownCount = 0;
+        listViewStranger.SetLoadDataOver(false);
+        ShowMoreStranger();
     }
 
     // 获取已测穴位全集
@@ -383,18 +406,33 @@
         listView.SetData(allData);
     }
 
+    // 多显示一页陌生穴位
+    private void ShowMoreStranger()
+    {
+        // The count never passes the end of the list. With 45 ids and pageSize 20 it goes
+        // 20, 40, 45.
+        strangerShownCount = Mathf.Min(strangerShownCount + pageSize, infoStrangerList.Count);
+        RefreshStrangerData();
+
+        // An empty list, or one that fits on a single page, is finished straight away.
+        if (strangerShownCount >= infoStrangerList.Count)
+        {
+            //加载数据结束更新显示
+            listViewStranger.SetLoadDataOver(true);
+        }
+    }
+
     // 刷新陌生穴位列表
     private void RefreshStrangerData()
     {
-        // Uses the same two-per-row grouping as RefreshData, applied to the STRANGER ids.
+        // Uses the same two-per-row grouping as RefreshData, applied to the first
+        // strangerShownCount STRANGER ids. The last row holds one id when that count is odd.
         List<object> allData = new List<object>();
 
-        int take = 2;
-        for (int i = 0; i < infoStrangerList.Count; i = i + 2)
-        {
-            List<int> data = new List<int>();
-            data = infoStrangerList.Take(take).Skip(i).ToList();
-            take = take + 2;
+        for (int i = 0; i < strangerShownCount; i = i + 2)
+        {
+            int rowCount = Mathf.Min(2, strangerShownCount - i);
+            List<int> data = infoStrangerList.GetRange(i, rowCount);
 
             allData.Add(data);
         }
